When a document template cannot be shown, the user gets only a localized message naming the template. The exception that caused it is caught and thrown away, and the error's detail is empty. A missing file, a Word problem and a conversation that would not commit all look the same, so neither the user nor support can tell what went wrong.

The reported error should say in its detail whether opening or committing failed, and list the underlying causes, including nested ones. The detail may be untranslated. The localized message, the rollback and the successful path should stay as they are.

The catch block in Execute is where the information disappears. It is written as `catch (Exception)` with no variable, so nothing about the failure is available inside it. It builds a localized text from the template's name and passes that to `GeneralError` together with `string.Empty`. The existing comment admits as much: the exception's own text is dropped. Whatever went wrong, the resulting error is identical for a given template.

That matters because the try block covers two quite different operations. First `OpenDocumentTemplate` runs with the loader, then `CommitConversation` finishes the read-only conversation. If the loader throws, the template has probably not appeared in Word. If the commit throws, the loader has already returned, so the document may well be on screen while the message claims it could not be shown. Today nobody can tell those two situations apart from the error alone.

The place for the missing information already exists. `GeneralError` takes a second argument next to the message, which the present comment calls the detail. Filling it keeps the localized message exactly as it is and needs no new resource key. I assume the error display shows or at least keeps that second text; how it presents several lines still has to be checked, since the value has been empty here until now.

I considered adding the caught exception to the `ErrorProvider` directly, as a second entry. That would give the user two errors for one failed click, and the second would not say which template it concerns. Rethrowing is worse: a direct caller of Execute would suddenly receive exceptions that are swallowed now, and in the asynchronous case the same failure would probably be reported twice. One error with a useful detail is the least surprising result.

To know which step failed, I keep a local `currentStep` that starts as the opening step once the conversation has been started and switches to the committing step just before the commit. Two separate try blocks would also work, but both would need the same message, the same error and the same rollback, and that duplication would drift over time. A local variable is also safe if the command runs on several threads at once, which a field would not be.

For the causes, the outermost message alone is often not enough. Office calls and service calls tend to arrive wrapped, and the useful sentence sits one or two levels down in `InnerException`. So I walk the chain from the outside in and write one line per exception, with its type name and its message. The type name is worth having because some messages are empty or very general. I leave the stack trace out, because this text is meant to be read in an error display.

`AggregateException` needs its own treatment. Its `InnerException` is only the first of its `InnerExceptions`, so a plain walk would lose the others. When the walk meets an aggregate, it descends into each inner exception and then stops following that chain, otherwise the first one would be written twice. The aggregate itself contributes no line, as its message says little. An aggregate without any inner exceptions is the exception to that rule: it is written like an ordinary exception, so the detail never ends up without a cause.

Take a loader that throws an `InvalidOperationException` with the message "Template store unavailable", wrapping an `IOException` with the message "The network path was not found". Under the present lines the error carries the localized text with the template's name and an empty detail. Under the new lines the message is the same, and the detail has three lines: "Opening the document template failed.", then "InvalidOperationException: Template store unavailable", then "IOException: The network path was not found".

Now let the loader succeed and let `CommitConversation` throw a `TimeoutException` with the message "No answer". At present the error cannot be distinguished from the first case. With the change the detail reads "Committing the read-only conversation failed." followed by "TimeoutException: No answer". Someone who sees the document open in Word next to that error can now make sense of it, even though the localized headline still says the template could not be shown.

The order inside the catch block stays as it is: the error is added first and the rollback follows. I do not fold a failing rollback into the detail. Such an exception leaves the catch block today and will still do so, and mixing it in would mean either delaying the report or changing what escapes from Execute. The check on the view model also stays outside this, because it happens before there is a conversation to report on or roll back.

The step texts and the word "failed" are English and not localized. That is a deliberate limit: translated wording needs new resource entries outside this class, and exception messages are rarely in the user's language in any case. The detail is a technical supplement to a localized headline. Keeping the two step names as constants at the top of the class makes them easy to replace with localized lookups later. The descriptions of the failure behaviour, in the header and in the catch block, have to change too, as they would otherwise be incomplete or false.

Tests should pin down four things with a loader and a conversation service that can be made to throw. A loader failure yields one error whose detail begins with the opening step and lists the causes from outermost to innermost. A commit failure names the committing step instead. An aggregate with two inner exceptions gives one line for each and no repetition of the first. In every failing case the message is unchanged and the rollback is called once after the error is added, while a successful run adds no error.

@@ -1,12 +1,14 @@
 /*
  * Opens a document template in Word read-only. Execute resolves the template view model, opens it
- * inside a read-only conversation and commits. On failure it reports a localized error and rolls
- * the conversation back. BeginExecute runs Execute on a background task, reports any exception
- * that escapes it, and sets IsWorking for the duration.
+ * inside a read-only conversation and commits. On failure it reports a localized error, whose
+ * detail names the failed step and its causes, and rolls the conversation back. BeginExecute runs
+ * Execute on a background task, reports any exception that escapes it, and sets IsWorking for the
+ * duration.
  */
 namespace Ixtevo.Objectif.Components.WordComponent.WordViewModels.Commands
 {
     using System;
+    using System.Text;
     using System.Threading.Tasks;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreConstants;
@@ -25,6 +27,16 @@
     public class DocumentTemplateCommandsShowDocumentTemplateContentCommand : GenericViewModelCommand,
         IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Names the step that opens the template in the detail of a reported error.
+        /// </summary>
+        private const string OpeningStep = "Opening the document template";
+
+        /// <summary>
+        /// Names the step that commits the conversation in the detail of a reported error.
+        /// </summary>
+        private const string CommittingStep = "Committing the read-only conversation";
+
         /// <summary>
         /// Executes the command for the command context.
         /// </summary>
@@ -51,6 +63,9 @@
             ConversationData docTemplateConversation = ViewModelService.StartConversation(
                 ConversationMode.ReadOnly);
 
+            // Tracks the step in progress, so that a failure can tell how far the command got.
+            string currentStep = OpeningStep;
+
             try
             {
                 // The ReadOnly startup kind opens the template for viewing. Unlike the edit
@@ -62,17 +77,20 @@
                     true,
                     null);
 
+                currentStep = CommittingStep;
+
                 // Commits the conversation only after the loader returned without throwing.
                 ViewModelService.CommitConversation(docTemplateConversation);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Only the localized message naming the template is reported. The exception's own
-                // text is dropped, because the detail is an empty string.
+                // The localized message names the template. The detail is not localized. It names
+                // the step that failed and lists the exceptions behind the failure.
                 string message = LocalizationService.BuildMessage(
                     "WordComponent_Exceptions_UnableToShowDocumentTemplate",
                     documentTemplateViewModel.Name);
-                ErrorProvider.Instance.AddError(new GeneralError(message, string.Empty));
+                string detail = BuildFailureDetail(currentStep, exception);
+                ErrorProvider.Instance.AddError(new GeneralError(message, detail));
                 // The rollback comes after the error is added, and only when opening or committing
                 // failed.
                 ViewModelService.RollbackConversation(docTemplateConversation);
@@ -108,5 +126,46 @@
                         this.IsWorking = false;
                     });
         }
+
+        /// <summary>
+        /// Builds the detail text for a failed attempt to show a document template.
+        /// </summary>
+        /// <param name="failedStep">The step that was in progress when the exception occurred.</param>
+        /// <param name="exception">The exception that ended the step.</param>
+        /// <returns>The failed step, followed by one line for each cause.</returns>
+        private static string BuildFailureDetail(string failedStep, Exception exception)
+        {
+            var detail = new StringBuilder();
+            detail.Append(failedStep).Append(" failed.");
+            AppendCauses(detail, exception);
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for the exception and each of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="detail">The detail text to extend.</param>
+        /// <param name="exception">The exception to start with.</param>
+        private static void AppendCauses(StringBuilder detail, Exception exception)
+        {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // InnerException of an aggregate is only its first cause, so all causes are
+                // visited here and the chain is not followed any further.
+                var aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception innerException in aggregate.InnerExceptions)
+                    {
+                        AppendCauses(detail, innerException);
+                    }
+
+                    return;
+                }
+
+                detail.AppendLine();
+                detail.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+        }
     }
 }
